A click far outside the square grid is always resolved to the nearest cell, so a tap on empty screen space selects something on the edge. Let users of the grid choose to have such clicks count as hitting nothing, with today's snapping kept by default.

findClickedIndex divides the distance from the first column and row by the step, rounds, and asks IndexExists whether the result is a real cell. When it is not, the method always hands over to FindNearestExistingIndex, whatever the distance. That suits a sloppy tap just past the border, but a tap on a menu area or the background ends up on an edge cell too, and the returned index carries no sign that the click missed.

The rounding already holds the answer: an index that does not exist means the click fell outside the cells. So I only need to make the fallback conditional, with a public SnapOutsideClicks property that starts as true. When it is off, the rounded index goes back unchanged, and the bounds-checked lookups turn it into null. I prefer that to returning a marker such as (-1, -1), because the real index still tells a caller on which side the click landed. A property also leaves every method signature alone, which matters because the class implements ICellGrid<T>.

Take five columns with the first centre at x 1 and a step of 2, and a click at x 14.2 on a valid row. The division gives 6.6, which rounds to 7. Today the scan replaces that with column 4, whose centre is at 9. With snapping off, column 7 comes back and no cell is found. A click at x 4.2 gives 1.6 and column 2 in either mode, since that index exists.

FieldScript creates the grid as new SquarePointArr<HexaScript>() and sets nothing else there, so the default preserves its behaviour. A null object can also mean an empty cell, so a caller who needs the distinction should test the index with IndexExists. Exactly on the outer border the outcome follows Math.Round: x 10 gives 4.5 and stays in column 4 of five, while with four columns x 8 gives 3.5 and rounds out to 4. Tests should pin the outside click in both modes and an inside click that is the same in each. The header comment describes the scan as unconditional, so it has to change as well.

@@ -4,8 +4,8 @@
  * destroys the previous contents, picks the largest square cell that fits both dimensions, centres
  * the grid in the rectangle, and records first and last centres, steps and outer borders.
  * Neighbour getters pair SquareUtil index offsets with bounds-checked GetObj and return null off
- * the grid. Click lookups round a world position to an index and fall back to scanning every point
- * when that index lies outside.
+ * the grid. Click lookups round a world position to an index. When that index lies outside, they
+ * scan every point for the nearest one, or report a miss if SnapOutsideClicks is off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,12 @@
         /// Holds 2 before the first Init and cell size × xScale × yScale after it.
         /// </summary>
         public float CommonMult { get; private set; } = 2f;
+        /// <summary>
+        /// When true, a click outside the grid resolves to the nearest cell. When false, it hits
+        /// nothing: the click lookups give null, and getIdxAndObjByClick returns the outside index,
+        /// for which IndexExists is false. Init does not change this setting.
+        /// </summary>
+        public bool SnapOutsideClicks { get; set; } = true;
         public T[][] data { get; private set; }
         public double leftBorderX  { get; private set; }
         public double rightBorderX { get; private set; }
@@ -232,7 +238,9 @@
             int ix = (int)Math.Round((clickX - firstColWorldX) / worldStepWidth);
             int iy = (int)Math.Round((clickY - firstRowWorldY) / worldStepHeight);
 
-            if (!IndexExists(ix, iy))
+            // Without snapping, an outside index is returned as it is, and the bounds checks in
+            // GetPoint and GetObj turn it into null.
+            if (SnapOutsideClicks && !IndexExists(ix, iy))
                 return FindNearestExistingIndex(clickX, clickY);
             return (ix, iy);
         }
